A role can list its global permissions, its default topic permissions and its per-path topic permissions, but it cannot answer the question callers actually have: does this role grant a given permission, and which topic permissions apply to a given topic path? Each caller has to rebuild that lookup, including the fallback to a parent path's assignment and then to the defaults, and it is easy to get wrong. The role should answer these questions for its own directly granted permissions. An empty assignment on a path must mean "nothing here", not "use the defaults".

The class holds five pieces of state: a name, a list of global permissions, a list of default topic permissions, a dictionary from topic path to a list of topic permissions, and the names of included roles. Everything public is a plain property exposing one of these. The rest is equality, hashing and formatting. Nothing in the class combines the pieces, so the meaning of the data is left to whoever reads it.

That meaning is not obvious for topic permissions. The dictionary says what a path has been assigned, and the defaults say what applies when nothing has been assigned. A caller asking about "a/b/c" while the role only has an entry for "a/b" has to know to walk up to "a/b" rather than jump straight to the defaults. It also has to stop at path separators, so that "a/bc" does not pick up the entry for "a/b". Finally, a path present in the dictionary with an empty list must shadow the defaults rather than fall through to them. None of this is written down anywhere in the class, and every caller that needs an answer repeats it.

I want the role to answer three questions about what it grants directly: whether it holds a given global permission, which topic permissions apply to a path, and whether a given topic permission applies to a path. The last is a thin wrapper over the second, so the real work is the path resolution.

For resolution I start at the path itself and try the dictionary with TryGetValue, which IReadOnlyDictionary supports. On a miss I cut the path back to its parent at the last '/' and try again. I stop when there is no separator left. If nothing matched, the answer is DefaultTopicPermissions. Each step strictly shortens the string, so the loop always ends. The separator goes into a private constant named in the upper-case style the file already uses for HashCode.INITIAL_HASH, and the parent computation goes into a small private static helper, so the loop stays readable.

Two examples show the difference. Take a role whose defaults are [A] and whose TopicPermissions are {"a/b": [A, B], "x": []}. Today a caller that looks up "a/b/c" in the dictionary misses, and unless it knows to walk upward it reports [A] from the defaults. With the new lookup, "a/b/c" misses, "a/b" hits, and the answer is [A, B]. For "x/y", the lookup misses on "x/y", hits "x" with an empty list, and returns an empty collection, so HasTopicPermission("x/y", A) is false even though A is a default. For "a/bc" it tries "a/bc", then "a", then stops, and returns the defaults [A]. The "a/b" entry is never consulted, because the cut only happens at separators.

A few path shapes need care. A path with no separator has no parent, so after its own lookup the defaults apply. A trailing separator, as in "a/b/", yields "a/b" as its first parent, which is reasonable. A leading separator, as in "/a", yields the empty string as its parent. That is only tried as a key and then ends the walk, because the empty string has no separator. A null path is a caller error, so it gets an ArgumentNullException, matching how the constructor treats a null name. A dictionary entry whose list is null is treated as no assignment rather than dereferenced, because the constructor accepts the dictionary without inspecting its values.

The returned collection should not give callers a handle on the stored list. The constructor's own comment notes that ReadOnlyDictionary only wraps the caller's dictionary, and the lists inside it are ordinary mutable List instances. Returning the List itself would let anyone cast it back and modify the role. I return permissions.AsReadOnly(), which yields a ReadOnlyCollection, and that implements IReadOnlyCollection. It comes from the standard library and needs no new import, since System.Collections.ObjectModel is already imported. For the default case I return DefaultTopicPermissions as it is, because it is already an immutable list.

HasGlobalPermission and HasTopicPermission use LINQ's Contains, which is already in scope through System.Linq. GlobalPermission and TopicPermission are probably enums, so default equality is exactly what is wanted.

I considered putting these members on IRole. That would force every other implementation to follow, and the interface lives elsewhere and may have other implementers, so I keep them on Role as public members of the internal class. Code that holds a Role can use them now, and promoting them to the interface can be a separate decision.

I also considered folding in the included roles. The role only knows their names, not their permissions, so resolving them would need a lookup of other roles that this class does not have. The new members therefore speak only of what this role grants directly. I say so in their documentation and in the class summary, so nobody mistakes the answer for an effective permission set across the role hierarchy.

The constructor comment already warns that later changes to the caller's dictionary or its lists show through TopicPermissions. The same is now true of the lookups, since they read through the same wrapper. I extend that sentence so it stays accurate. Nothing else changes. The constructor, the properties, Equals, GetHashCode and ToString behave as they do today, and the serialiser that constructs roles keeps calling the same five-argument constructor.

Tests should pin down several cases. An exact-path hit returns that path's list. A miss on a child path returns the nearest ancestor's list. A path that only shares a prefix with a key, not a separator boundary, falls to the defaults. An empty assigned list yields nothing and shadows the defaults. A null list falls through as if unassigned. A null path throws ArgumentNullException. The returned collection cannot be cast back and mutated into the role. HasGlobalPermission reflects GlobalPermissions exactly.

Finally, mutating a list in the dictionary after construction changes what GetTopicPermissions returns. That documents the existing wrapping behaviour rather than hiding it.

@@ -13,8 +13,18 @@
     /// <summary>
     /// Implementation of a security role.
     /// </summary>
+    /// <remarks>
+    /// Besides exposing its permissions, a role can answer which permissions it directly grants,
+    /// resolving topic permissions for a path through the nearest assigned ancestor path and then
+    /// the default topic permissions. Included roles are never consulted.
+    /// </remarks>
     internal class Role : IRole
     {
+        /// <summary>
+        /// The separator between the parts of a topic path.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
         /// <summary>
         /// Helper class to provide equality of key-value pair test.
         /// </summary>
@@ -77,7 +87,7 @@
             DefaultTopicPermissions = ImmutableList.CreateRange(defaultTopicPermissions);
             // ReadOnlyDictionary wraps the given dictionary rather than copying it, so later
             // changes to the caller's dictionary, or to its lists, are visible through
-            // TopicPermissions.
+            // TopicPermissions and through the topic permission lookups.
             TopicPermissions = new ReadOnlyDictionary<string, List<TopicPermission>>(topicPermissions);
             IncludedRoles = ImmutableList.CreateRange(includedRoles);
         }
@@ -98,6 +108,66 @@
 
         /// <inheritdoc/>
         public IReadOnlyCollection<string> IncludedRoles { get; private set; }
+        #endregion
+
+        #region Permission queries
+
+        /// <summary>
+        /// Tests whether this role directly grants a global permission.
+        /// </summary>
+        /// <remarks>
+        /// Included roles are not consulted, as only their names are known to this role.
+        /// </remarks>
+        /// <param name="permission">The global permission to test for.</param>
+        /// <returns>True if the permission is among the global permissions of this role.</returns>
+        public bool HasGlobalPermission(GlobalPermission permission)
+        {
+            return GlobalPermissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Gets the topic permissions that this role directly grants for a topic path.
+        /// </summary>
+        /// <remarks>
+        /// The permissions assigned to the path itself are used if there are any. Otherwise the
+        /// permissions assigned to the nearest ancestor path are used, and if no ancestor has
+        /// permissions assigned, the default topic permissions are returned. A path assigned an
+        /// empty list grants nothing, even where the defaults would. A path assigned a
+        /// <c>null</c> list is treated as unassigned. Included roles are not consulted.
+        /// </remarks>
+        /// <param name="path">The topic path.</param>
+        /// <returns>The topic permissions that apply to the path.</returns>
+        /// <exception cref="ArgumentNullException">Path is <c>null</c>.</exception>
+        public IReadOnlyCollection<TopicPermission> GetTopicPermissions(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            var current = path;
+            while (current != null)
+            {
+                List<TopicPermission> permissions;
+                if (TopicPermissions.TryGetValue(current, out permissions) && permissions != null)
+                {
+                    return permissions.AsReadOnly();
+                }
+                current = GetParentPath(current);
+            }
+            return DefaultTopicPermissions;
+        }
+
+        /// <summary>
+        /// Tests whether this role directly grants a topic permission for a topic path.
+        /// </summary>
+        /// <param name="path">The topic path.</param>
+        /// <param name="permission">The topic permission to test for.</param>
+        /// <returns>True if the permission applies to the path.</returns>
+        /// <exception cref="ArgumentNullException">Path is <c>null</c>.</exception>
+        public bool HasTopicPermission(string path, TopicPermission permission)
+        {
+            return GetTopicPermissions(path).Contains(permission);
+        }
         #endregion
 
         #region Object implementation
@@ -159,5 +229,19 @@
                     IncludedRoles.ToArray().ToElementString()).ToString();
         }
         #endregion
+
+        #region Path helpers
+
+        /// <summary>
+        /// Gets the parent of a topic path.
+        /// </summary>
+        /// <param name="path">The topic path.</param>
+        /// <returns>The parent path, or <c>null</c> if the path has no parent.</returns>
+        private static string GetParentPath(string path)
+        {
+            var index = path.LastIndexOf(PATH_SEPARATOR);
+            return index < 0 ? null : path.Substring(0, index);
+        }
+        #endregion
     }
 }
